When a shared-I/O assignment covers a whole module, SetAssignment only answers true or false. A false result does not say whether the container or one of its submodules was refused, so the handler's user cannot point to the object that needs attention. After each call, the handler should also offer the objects that failed, in processing order. Return values, and which objects get assigned, must stay as they are.

SetAssignment has two paths. With IsModuleHandled set, it assigns the container obtained through DeviceItemData.Container and then every entry in Submodules; otherwise it assigns only SharedObject. Each SetAssignmentOnModule result goes into success with &=, so a failure never stops the remaining targets from being processed. The cost is that the individual results are lost as soon as they are combined. In the single-object case false is unambiguous, but in the module case it may stand for any one of the targets, or for several.

I want to keep the failing objects next to the boolean. The handler gets a read-only FailedObjects property, and the three assignment calls go through one private helper, AssignObject, which makes the same SetAssignmentOnModule call and records the target when the result is false. Recording the ICoreObject rather than its config object makes sense because SharedObject, the container and the submodules are what this class is handed and navigates by. Changing the return type or adding an out parameter would be more direct, but VirtualSubmoduleHandler overrides SetAssignment and calls the base version, so the signature has to stay. That subclass inherits the property and can read it after its base call. Code that holds the handler only as IPISDDeviceItemHandler does not get the property through that interface; extending the interface would probably affect other handlers, so I leave that out.

Take a handled module whose container succeeds and whose submodules are A, B and C, with only B failing. Today the result is false and nothing more is known. With the change the result is still false, C is still processed after B, and FailedObjects holds just B. If the container and C both fail, the result is again false, and FailedObjects holds the container followed by C, because the container is assigned first.

The handler can be called more than once, so stale entries matter. Each SetAssignment call starts with a new list instead of clearing the old one. A collection read after the first call therefore keeps its contents when a second call runs, and a later full success leaves FailedObjects empty. It is also empty before the first call. The property returns a read-only wrapper, so a reader cannot alter the record. If a target throws instead of returning false, the exception still propagates as it does now, and the list holds only the failures recorded up to that point.

Tests should pin down the B-only case, the order when the container and a submodule both fail, and the single-object path, where a failure lists SharedObject itself. One more test should run a failing call followed by a successful one on the same handler, and check that the second leaves FailedObjects empty while the collection obtained earlier is unchanged. All of them should also assert the boolean and that every target was attempted, since neither may change.

@@ -21,28 +21,50 @@
 {
    internal class SubmoduleHandler : DeviceItemHandlerBase, IPISDDeviceItemHandler
    {
+      private List<ICoreObject> m_FailedObjects = new List<ICoreObject>();
+
       public SubmoduleHandler( ICoreObject sharedObject, Boolean isModuleHandled, Boolean isPropagateActivated ) :
          base( sharedObject, isModuleHandled, isPropagateActivated ) { }
+
+      // The objects that could not be assigned by the most recent SetAssignment call, in
+      // processing order. Empty before the first call and after a call that fully succeeded.
+      public IList<ICoreObject> FailedObjects
+      {
+         get { return m_FailedObjects.AsReadOnly(); }
+      }
+
+      private Boolean AssignObject( ICoreObject target, SharedIoAssignment assignment, ObjectId iodeviceConnectorId )
+      {
+         Boolean success = SetAssignmentOnModule( target.GetConfigObject(), assignment, iodeviceConnectorId );
+         if( !success )
+         {
+            m_FailedObjects.Add( target );
+         }
+         return success;
+      }
 
       public virtual Boolean SetAssignment( SharedIoAssignment assignment,
          ObjectId iodeviceConnectorId )
       {
+         // A new list per call keeps a result that was read after an earlier call intact.
+         m_FailedObjects = new List<ICoreObject>();
+
          Boolean success = true;
          if( IsModuleHandled )
          {
             // When the module is handled, the container linked from this submodule is assigned
             // first, then each entry in Submodules.
             ICoreObject submoduleObj = SharedObject.GetLinkedObject( DeviceItemData.Container );
-            success &= SetAssignmentOnModule( submoduleObj.GetConfigObject(), assignment, iodeviceConnectorId );
+            success &= AssignObject( submoduleObj, assignment, iodeviceConnectorId );
 
             foreach( ICoreObject sub in Submodules )
             {
-               success &= SetAssignmentOnModule( sub.GetConfigObject(), assignment, iodeviceConnectorId );
+               success &= AssignObject( sub, assignment, iodeviceConnectorId );
             }
          }
          else
          {
-            success &= SetAssignmentOnModule( SharedObject.GetConfigObject(), assignment, iodeviceConnectorId );
+            success &= AssignObject( SharedObject, assignment, iodeviceConnectorId );
          }
 
          // This runs whether or not the assignments succeeded, and only after all of them have
